The editor ignores or mangles language file lines that a translator plausibly writes. A line such as "OK = Yes" is skipped entirely, because the space after the key keeps it from matching any text. A line such as "OK= Yes" keeps its leading space, so the menu shows " Yes". If the application folder path does not end with a separator, the whole language.txt is never found and every text silently stays English. Keys and texts should be read without the spaces around them, and the file should be found whatever form the folder path takes.

The constructor builds the file name with CHTEditor_MainWindow.ApplicationFolder + "language.txt". It then reads the file line by line and splits each line at its first '='. Whatever stands left of the '=' goes unchanged to typeof(CHTEditor_Language).GetField. Whatever stands right of it goes unchanged to field.SetValue. The comments are honest about all of this. The folder must already end with a separator, the key is not trimmed, and the value is stored untrimmed. Documenting these behaviours does not make them right, though. Each one turns an ordinary formatting habit into a text that silently fails to load.

Take the key first. GetField(string) matches public fields by exact name. For the line "OK = Yes", idx is 3 and the key passed in is "OK " with a trailing space. No field has that name, so field is null and the line is skipped. OK keeps "OK" and the translator gets no hint why. The same happens to an indented line like " CANCEL=Abbrechen" or a tab-aligned file. People who keep translation files tidy line the '=' signs up, and that is exactly what breaks here.

The value has the mirror-image problem. For "OK= Yes" the key matches, but SetValue receives " Yes". Every caller uses these strings as visible text. mnuMenu.Text gets language.MENU, header.Text gets language.FOLDER_BROWSER, and dialogs build messages like language.FILE_EXPLORER_CONFIRM_OVERWRITE + "?". A stray leading or trailing space shows up as a misaligned menu entry or as " ?" at the end of a question. No text in this class needs meaningful spaces at its edges, so trimming the value loses nothing a translator could want.

The path is the third case and the worst, because it drops the whole file rather than one line. If ApplicationFolder is, for example, "\Program Files\CHTEditor" without a trailing backslash, the concatenation gives "\Program Files\CHTEditorlanguage.txt". File.Exists returns false and the constructor returns early, as if no translation were installed. The early return is meant for a truly missing file. Here it masks a wrong path. Path.Combine inserts a separator only when the first part lacks one. With the example folder it produces "\Program Files\CHTEditor\language.txt". With "\Program Files\CHTEditor\" it produces the same result the concatenation gives today. System.IO is already imported, so no new using is needed.

I want the per-line rules in one place, so I am moving the split into a small private static method. It takes the line and returns the key and the text through out parameters, plus a bool that says whether the line holds an entry at all. The constructor loop then reads as "parse, look up, assign". The comments on the '=' rule and the trimming sit next to the code that implements them. I considered trimming inline in the loop, but I also want to reject an empty key: a line like "=text" or " = text" should be treated like a line without '='. Doing that inline would add another branch to a loop whose comments are already dense. A separate method keeps each rule and its example together. Being private, it changes nothing for other files.

The parsing rules themselves stay as they are apart from the trimming. Only the first '=' splits, so "OK=A=B" still sets OK to "A=B", and "OK = A = B" now sets it to "A = B". Inner spaces are kept. Nothing is unescaped. The lookup stays case-sensitive through GetField(string), so "ok=Yes" still finds nothing. I am not loosening case on purpose. Case is a real difference in key spelling, not layout, and matching it loosely could let a typo land on the wrong field. A key that appears twice still takes its last value, because every matching line still overwrites the field.

Empty values need a look. "OK=" gives an empty value today and still does. "OK=   " gives "   " today and will give "" after trimming. TRANSLATION_TEXT is meant to be empty for English, so an empty assignment must stay possible, and it does. A value made only of spaces was never useful. It would show as a blank menu entry either way.

There is one boundary to watch with Trim. It removes all Unicode whitespace, tabs included. That is what I want for tab-aligned files. Texts with a deliberate non-breaking space at an edge would lose it, but none of the English defaults has one, and no sensible translation would rely on it.

The call to Path.Combine assumes ApplicationFolder is a path, not null. The main window probably sets it from the executable's location before it builds this object, since the current code already relies on it being usable as a prefix. If it were null, the current concatenation would quietly look for "language.txt" in the working directory, while Path.Combine would throw. I am leaving that as it is rather than adding a guard, because it is a separate question from the one this task raises.

Some comments become false and need fixing. The constructor comment about plain concatenation needing a trailing separator no longer applies. The loop comment saying the key is not trimmed, and that "OK =Yes" finds nothing, has to become the opposite statement. The comment saying the value is stored untrimmed must say that edge spaces are dropped and inner text is kept. I am also updating the file header and the class summary. They describe the KEY=text format, and a translator reading them should learn that spaces around the key and text do not matter.

The stored format does not change in any way that breaks existing files. Every file that loads correctly today is a file whose keys have no surrounding spaces. Its values almost certainly have none either, so it loads the same way. A downloaded language file from the server is probably written in the strict form and keeps loading unchanged. The only files that read differently are those that contain lines which are broken today.

A test should pin each case down. It should write a language.txt with the lines "OK = Yes", "\tCANCEL\t=\tNo", "MENU=A=B", "BACK=" and "=orphan", plus one line whose key differs only in case. After construction, OK should be "Yes", CANCEL "No", MENU "A=B" and BACK "". The lowercase key should leave its field at the English default, and nothing should come of the orphan line. A second case should point ApplicationFolder at a folder without a trailing separator and check that the file is still picked up. Existing tests that compare against language.INVALID_SETTINGS and language.IMPORT_COMPLETE are unaffected, since they read whatever the fields hold.

Callers need nothing new. Every field keeps its name and English default. The designer still reads language.MENU, MENU_APPLY and the rest straight from the fields. The constructor still runs before InitializeComponent, and a missing file still leaves every text in English.

@@ -4,6 +4,9 @@
  * object before InitializeComponent, which reads MENU and the other menu texts, panel titles and
  * colour labels straight from these fields. Texts are read once, so a changed language file takes
  * effect only when a new instance is built.
+ *
+ * Each line of language.txt has the form KEY=text. Spaces and tabs around the key and around the
+ * text are layout only and are ignored, so "OK = Yes" and "OK=Yes" mean the same.
  */
 using System.IO;
 using System.Reflection;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// The editor's texts. Each field holds the English text, which a KEY=text line of
-	/// language.txt in the application folder replaces.
+	/// language.txt in the application folder replaces. Spaces around the key and the text are
+	/// ignored.
 	/// </summary>
 	public class CHTEditor_Language
 	{
@@ -119,46 +123,78 @@
 		/// </summary>
 		public CHTEditor_Language()
 		{
-			// Plain concatenation inserts no separator, so ApplicationFolder must already end with
-			// one for the file to be found.
-			string file = CHTEditor_MainWindow.ApplicationFolder + "language.txt";
+			// Path.Combine adds a separator only when ApplicationFolder does not already end with
+			// one, so the file is found with or without a trailing separator.
+			string file = Path.Combine(CHTEditor_MainWindow.ApplicationFolder, "language.txt");
 			if (!File.Exists(file))
 			{
 				// A missing file is not an error; every text stays in English.
 				return;
 			}
 
-			// ReadLine drops the line end, "\r\n" as well as "\n"; the rest of the text is kept as is.
+			// ReadLine drops the line end, "\r\n" as well as "\n"; ParseLine decides what the rest
+			// of the line means.
 			using (StreamReader reader = new StreamReader(file, Encoding.UTF8))
 			{
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
-					// Only the first '=' splits the line, so a text may contain '=' itself:
-					// "OK=A=B" sets OK to "A=B".
-					int idx = line.IndexOf('=');
-					if (idx == -1)
+					string key;
+					string value;
+					if (!ParseLine(line, out key, out value))
 					{
-						// Lines without '=', such as blank lines, are ignored.
+						// Lines without '=' or without a key, such as blank lines, are ignored.
 						continue;
 					}
 
 					// Lines whose key names no text of this class are skipped.
-					FieldInfo field = typeof(CHTEditor_Language).GetField(line.Substring(0, idx));
-					// GetField(string) matches public fields by exact, case-sensitive name, and
-					// the key is not trimmed. "ok=Yes" and "OK =Yes" both find nothing.
+					FieldInfo field = typeof(CHTEditor_Language).GetField(key);
+					// GetField(string) matches public fields by exact, case-sensitive name, so
+					// "ok=Yes" finds nothing. Spaces around the key are already gone, so
+					// "OK =Yes" finds OK.
 					if (field == null)
 					{
 						continue;
 					}
 
-					// The value is stored untrimmed and unescaped, so "OK=" sets OK to an empty
-					// string. Every field is a string, so this assignment cannot fail on type. A
-					// key that appears twice takes its last value, because each matching line
-					// overwrites the field.
-					field.SetValue(this, line.Substring(idx + 1));
+					// Every field is a string, so this assignment cannot fail on type. A key that
+					// appears twice takes its last value, because each matching line overwrites
+					// the field.
+					field.SetValue(this, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits one line of language.txt into its key and its text. Returns false for a line
+		/// that holds no entry: one without '=' or with nothing but spaces before it.
+		/// </summary>
+		private static bool ParseLine(string line, out string key, out string value)
+		{
+			key = null;
+			value = null;
+
+			// Only the first '=' splits the line, so a text may contain '=' itself:
+			// "OK=A=B" sets OK to "A=B", and "OK = A = B" sets it to "A = B".
+			int idx = line.IndexOf('=');
+			if (idx == -1)
+			{
+				return false;
+			}
+
+			// Spaces and tabs around the key are layout, not part of the name: "OK = Yes",
+			// " OK=Yes" and "\tOK\t=Yes" all name OK. A line such as "=text" names nothing.
+			key = line.Substring(0, idx).Trim();
+			if (key.Length == 0)
+			{
+				return false;
+			}
+
+			// The same holds for the text, which is shown as is or joined to ":" or "?", so edge
+			// spaces would only misalign it: "OK= Yes " sets OK to "Yes". "OK=" and "OK=  " set
+			// OK to an empty string. Inner spaces are kept and nothing is unescaped.
+			value = line.Substring(idx + 1).Trim();
+			return true;
 		}
 	}
 }
